When the local database cannot be opened or brought up to the current model, the context's recovery is fragile. If data.mdf is missing, copying it throws and the broken database is never removed. Only the data file is archived, so its transaction log is lost. After deletion the context is left without a database, and nothing reports whether a working one can be rebuilt. Recovery should archive whichever database files exist under one shared timestamp. It should then remove the old database and immediately build a fresh one. If rebuilding still fails, the constructor should throw instead of returning a context with no database.

Today the constructor sets `DataDirectory` to `Settings.AppFullPath` and registers `DropCreateDatabaseIfModelChanges` as the initializer. It then calls `this.Database.Initialize(false)` inside a try block. Any exception lands in a bare catch. The catch builds the path to data.mdf, creates a `DBArchive` folder, copies the file there as "data" plus `DateTime.Now.ToFileTime()` plus ".mdf", and calls `Database.Delete()`. That is the whole recovery path, and it has three gaps.

The first gap is the one the existing comment already admits. `File.Copy` throws `FileNotFoundException` when data.mdf is not at that path, and that exception leaves the constructor before `Database.Delete()` runs. A database that failed to initialize while data.mdf is absent from that path can therefore never be cleaned up. This includes a leftover registration or an orphaned log file. The user gets the same exception on every start.

The second gap is that only the data file is copied. A database attached from data.mdf normally also has a log file next to it, probably data_log.ldf. It belongs to the same database and is useful when someone tries to open the archived copy. Today that file is deleted with the database and never saved.

The third gap is what happens after `Database.Delete()`. The constructor simply returns. The context now has no database behind it, and nothing has confirmed that a new one can be created. The callers build the context once and immediately hand out its sets: `CompleteMeasurements`, `Measurements`, `CurveData`, `Locations` and `Vehicles` all go to view models. Any failure in re-creating the database surfaces later and far from its cause, or not at all until the first query.

I want recovery to be a small, self-contained routine rather than inline code in the catch. One helper archives the database files. A second helper archives, deletes and then calls `this.Database.Initialize(true)`. Forcing initialization matters here, because the database no longer exists and `DropCreateDatabaseIfModelChanges` will create it from the current model. If that second attempt throws, the exception propagates out of the constructor. This is a deliberate, visible change: a context that cannot get a working database should fail at construction instead of pretending to be usable. I considered catching again and retrying, but there is nothing further to try. Swallowing a second failure would only hide it.

The archiving helper loops over data.mdf and data_log.ldf and skips any file that does not exist. Both copies share one timestamp so they can be matched later. The archive name is built from the file name without extension, then the stamp, then the extension. For data.mdf that yields exactly the name used today, "data" plus the stamp plus ".mdf", so anything that looks for archived data files still finds them. I keep one property on purpose: if a file that does exist cannot be copied, the exception still leaves before `Database.Delete()`. Data is never deleted without an archived copy. I would rather keep failing than lose measurements.

Take an example where `Settings.AppFullPath` is C:\Audit and the stamp is 133500000000000000. With the model changed and both files present, the current code copies C:\Audit\DBArchive\data133500000000000000.mdf, deletes the database, drops the log and returns with no database. The new code writes that same mdf copy plus data_log133500000000000000.ldf, deletes the database and builds a fresh empty one before returning. Now suppose data.mdf is missing and initialization fails. The current code throws `FileNotFoundException` from `File.Copy`. The new code skips the missing file, archives the log if there is one, deletes whatever registration remains and creates a new database.

I need to mend comments that the change makes false. The comment above the copy about `File.Copy` throwing on a missing file no longer holds, so it goes. The comment about the connection string should point at the archiving helper. The header comment describing the catch should also say that the log is archived and that a fresh database is built. The initializer comments and `OnModelCreating` stay as they are.

A test should point `Settings.AppFullPath` at a temporary folder and pin down three things. First, with a stale mdf and ldf, both archived copies appear under `DBArchive` with the same stamp and the context ends up with an existing database. Second, with no mdf present, the constructor neither throws a file-not-found error nor leaves the database missing. Third, when the copy of an existing file fails, for example because the archive target is locked, the original database files are still in place afterwards.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework context for the local database, with sets for devices, measurements, vehicles,
  * locations, curve data and complete measurements. Construction initializes the database under a
- * drop-and-recreate-on-model-change policy. If that throws, it archives data.mdf under a
- * time-stamped name and deletes the database. OnModelCreating leaves certain types and image
+ * drop-and-recreate-on-model-change policy. If that throws, it archives data.mdf and its log under
+ * one time-stamped name, deletes the database and builds a fresh one. OnModelCreating leaves certain types and image
  * properties out of the mapping.
  */
 using System.Data.Entity;
@@ -30,8 +30,8 @@
         public AuditDataContext() :
             base("Database")
         {
-            // The "Database" connection string attaches |DataDirectory|\data.mdf, the file the
-            // catch below archives.
+            // The "Database" connection string attaches |DataDirectory|\data.mdf, the file that
+            // ArchiveDatabaseFiles copies aside before the database is recreated.
             AppDomain.CurrentDomain.SetData("DataDirectory", Settings.AppFullPath);
             try
             {
@@ -44,15 +44,49 @@
             }
             catch
             {
-                // File.Copy throws if data.mdf is missing at this path, and that exception leaves
-                // the constructor before Database.Delete runs.
-                string dbFull = System.IO.Path.Combine(Settings.AppFullPath,"data.mdf");
+                // The database could not be opened or brought up to the current model. Keep a
+                // copy of its files, then start over with an empty database.
+                RecoverDatabase();
+            }
+        }
 
-                // ensure the directory is there
-                Directory.CreateDirectory(Path.Combine(Settings.AppFullPath, "DBArchive"));
-                string archivefull = Path.Combine(Settings.AppFullPath, "DBArchive", "data" + DateTime.Now.ToFileTime() + ".mdf");
-                File.Copy(dbFull, archivefull);
-                Database.Delete();
+        /// <summary>
+        /// Archives the current database files, deletes the database and builds a new one from
+        /// the current model. If the rebuild fails, the exception reaches the caller.
+        /// </summary>
+        private void RecoverDatabase()
+        {
+            // If an existing file cannot be copied, the exception leaves before Database.Delete
+            // runs, so no data is deleted without an archived copy.
+            ArchiveDatabaseFiles();
+            Database.Delete();
+
+            // Build the new database now instead of leaving the context without one.
+            this.Database.Initialize(true);
+        }
+
+        /// <summary>
+        /// Copies data.mdf and its log, when present, into DBArchive under one shared time stamp.
+        /// </summary>
+        private static void ArchiveDatabaseFiles()
+        {
+            string archiveDir = Path.Combine(Settings.AppFullPath, "DBArchive");
+
+            // ensure the directory is there
+            Directory.CreateDirectory(archiveDir);
+            string stamp = DateTime.Now.ToFileTime().ToString();
+
+            foreach (string fileName in new[] { "data.mdf", "data_log.ldf" })
+            {
+                string source = Path.Combine(Settings.AppFullPath, fileName);
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                string target = Path.Combine(archiveDir,
+                    Path.GetFileNameWithoutExtension(fileName) + stamp + Path.GetExtension(fileName));
+                File.Copy(source, target);
             }
         }
 
